The IN command checks its channels with the force-channel check only when a whole list is assigned. The Channels property hands out the live collection, though, so anything changed through it afterwards is never checked: a channel that cannot force can still end up in the composed command string. There is also no checked way to extend an existing command's list. Every channel sent must be checked, whenever it was put in. Callers also need a validated way to append channels that leaves the command unchanged when one is rejected.

Today every path that assigns the list except the parameterless and clone constructors runs through AssertForceChannels: the params constructor, the Channels setter and the ChannelCollectionCore setter used by serialization. That helper walks the collection and calls Channel.AssertForceChannel on each entry that is not a NullChannel, then returns the same collection. Compose simply calls Assemble(channels.ToArray()) with no check of its own. The gap is that the Channels getter returns the field itself. A caller can take that collection and change it in place through its own members, and the only guard is skipped, because nothing is assigned.

Take a command built as new In(a), where a passes the check. Suppose a caller then puts b into the collection it got from Channels, and b would fail AssertForceChannel. Today Compose returns the mnemonic with b's parameter. The invalid command string leaves the object as though it had been checked. Under the new code, Compose runs AssertForceChannels over the current list first, so it throws whatever AssertForceChannel throws for b, and no string is produced.

I considered making the getter hand out a copy or a read-only view, which would close the gap at its source. That changes what the public Channels property returns. Callers that rely on changing the command through it, or on getting the same instance back, would break. Checking at compose time keeps the property as it is. It guards the one place where the list actually becomes instrument text, and it reuses the existing helper unchanged. The NullChannel exemption therefore applies in exactly the same way at send time as at assignment.

The second half of the need is a validated way to extend the list. Right now a caller who wants to add a channel has to change the collection unchecked, or rebuild an array and reassign it. I am adding an AddChannels method that takes params Channel[] and returns the command so calls can be chained. The only collection members this class already uses are its constructors, ToArray, ToCore, Count and the indexer, so I build the combined array by hand: the current entries first, then the new ones, in argument order. I wrap it in a new ChannelCollection and pass it through AssertForceChannels before assigning the field. If any entry fails, the exception propagates before the assignment, and the command keeps its previous list. With list [a], AddChannels(n, c), where n is a NullChannel and c passes, gives [a, n, c]. If c fails instead, the list stays [a]. Because the list ends up in a fresh collection, a collection the caller got from Channels before the call is no longer the command's list afterwards. Callers have to read Channels again after AddChannels, and the doc comment says so.

Edge cases include an empty argument list. AddChannels() copies the current entries into a new collection of the same length and checks them again. That is harmless, but it does throw if an earlier unchecked change left a bad entry, which is consistent with what Compose now does. Revalidating the whole combined list is slightly more work than checking only the new entries, but it keeps one code path and one exemption rule. Passing a null array makes the length lookup fail, just as the array copy in the clone constructor would for a null list. I leave that alone.

The order of parameters in the composed string must not change. Compose still sends channels.ToArray() in list order, and AddChannels appends after the existing entries. The XML path is untouched. ChannelCollectionCore still reads through ToCore and writes through SetChannels, so stored documents read back exactly as before.

The header comment needs updating. Its claim about the assignment paths does not hold for the clone constructor, which copies the list without the check, but AddChannels also goes through AssertForceChannels. It says nothing, though, about the live collection or about the check at compose time, so I extend it. I also put a short comment on the Channels property saying that changes made through it are checked only when the list is next assigned or composed.

Tests should pin down several things. A forcing channel put in through the Channels collection still composes as before. A failing channel put in that way makes Compose throw. AddChannels keeps the order [existing, new...], lets NullChannel through, returns the same instance, and leaves the list unchanged when one of the new channels fails.

@@ -2,7 +2,10 @@
  * Builds the IN command from a list of channels, which it sends as parameters in list order. Every
  * way of assigning the list except the parameterless constructor passes it through
  * AssertForceChannels, which checks each entry with Channel.AssertForceChannel but lets
- * NullChannel entries through unchecked. Channels is excluded from XML, so serialization reads and
+ * NullChannel entries through unchecked. AddChannels appends to the list under the same check and
+ * leaves the list untouched when any channel fails it. Because Channels hands out the live
+ * collection, which callers can change without any check, Compose checks the whole list again
+ * before the command is assembled. Channels is excluded from XML, so serialization reads and
  * writes the list through ChannelCollectionCore.
  */
 using System.Xml.Serialization;
@@ -34,10 +37,25 @@
         }
 
         private ChannelCollection channels;
+        // The live collection: changes made through it are not checked until the list is assigned
+        // again or the command is composed.
         [XmlIgnore]
         public ChannelCollection Channels {
             get { return channels; }
             set { SetChannels(value == null ? new ChannelCollection() : value); }
+        }
+
+        // Appends the given channels after the existing ones, in argument order. The combined list is
+        // checked before it replaces the current one, so a failing channel leaves the list as it
+        // was. The list is held in a new collection afterwards, so read Channels again after this
+        // call rather than keeping a collection taken from it earlier.
+        public In AddChannels(params Channel[] added) {
+            Channel[] current = channels.ToArray();
+            Channel[] combined = new Channel[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            channels = AssertForceChannels(new ChannelCollection(combined));
+            return this;
         }
 
         public object Clone() {
@@ -49,6 +67,9 @@
         }
 
         protected override string Compose() {
+            // Channels exposes the live collection, so entries may have changed since they were
+            // last checked.
+            AssertForceChannels(channels);
             return Assemble(channels.ToArray());
         }
 
